The ring tone follows only the first ringing call it picks. If that call's ring tone cannot be resolved or played, every other call ringing at the same time stays silent too, until the first one stops. The ring tone setting is also read only when a call is picked, so switching it off does not quiet a call that already sounds, and switching it on does not help one still ringing. A playable call should sound, and a changed setting should take effect with the next call list update. A failed call is not retried while it rings, and log messages must not repeat per update. Otherwise users miss calls.

The root of both problems is that `ringingCall_` answers two questions at once. `UpdateRingTone` assigns it as soon as it has picked the oldest ringing call, before it knows whether that call will make any sound. After that the setting may be off, `ResolveJingle` may fail or `PlayRingToneJingle` may fail, and in each case the method leaves with `ringingCall_` pointing at a call nobody hears.

The next call list update then meets the check that `ringingCall_` is not null and is contained in `ringingCalls`, and returns at once. That check is right for a call that sounds, because its looped tone must not restart with every update. For a silent call it is wrong: the silent call holds the turn for as long as it rings, and the code below the check, including the look at `EnableRingTone`, is never reached.

Take two calls, A with the earlier time stamp and B with the later one, where the tone for A does not resolve. Today the first update sets `ringingCall_` to A, writes the warning "No ring tone for call" and returns. The update that brings B finds A still among the ringing calls and returns early. B is silent until A stops ringing, although its own tone may be perfectly playable.

With the new lines A is tried first, fails with the same warning and goes into `unplayableCalls_`, while `ringingCall_` stays null. When B arrives, the early return does not apply, A is filtered out, `TryPlayRingTone` succeeds for B, and only then does B become `ringingCall_`. If both ring in the same update, the loop simply moves from A to B within that one pass.

The second example is the setting. Call A sounds and the user switches ring tones off. At present the next update sees that A still rings and returns before the setting is read, so the loop plays on. In the other direction, A starts ringing with the setting off, becomes `ringingCall_` silently, and switching the setting on changes nothing for it. With the new order the setting is read ahead of the early return: off means `StopRinging` and out, on means A is an ordinary candidate and gets its tone.

This depends on `SharedData.AudioSettings` giving the current value on each read, which it probably does, since the present code also reads it afresh for each picked call. I do not react to the change of the setting itself. What drives this class is the call list update, and I know of no message for changed audio settings that I could rely on. So the setting takes effect with the next update and not at the very moment it is changed, and the class comment should say so plainly.

The simplest alternative would be to set `ringingCall_` only after a successful play and keep nothing else. That would unblock B, but A would then be resolved and tried again on every update while nothing sounds, with a fresh warning each time. Today a failing call is tried once, and I want to keep that. Hence the list of calls that have failed, which is consulted before a try and not after it.

That list needs an end to each entry. At the start of every pass I drop the calls that are no longer among `ringingCalls`, so it never holds more than what rings right now. A call object that stops ringing and later rings again gets a new attempt, which matches what happens now once `ringingCall_` has moved on. A plain `List` is enough for the handful of calls involved, and its `Contains` compares by equality just as the existing check on the array does, so I need no assumption about hash codes.

The debug message for a switched-off ring tone has the same repetition problem, because that branch is now reached on every update. I remember the call last reported in `silentCall_` and write the message only when the oldest ringing call is a different one. It is reset as soon as the setting is on or nothing rings, so switching off again during the same call is reported again. The text of the message stays as it is.

I guard the read of the setting with `ringingCalls.Any()`. The present code returns before touching `SharedData` when there is nothing to ring for, and call list updates with no ringing call are surely common. Keeping that order means such an update does no more than end a tone whose call has stopped ringing and forget the remembered calls, and it also makes the access to the first element safe.

`Stop` has to forget both new pieces of state. The controller is bound in singleton scope, so the same instance goes through many rounds of starting and stopping, and a remembered failure would otherwise survive into the next round and keep a call silent that deserves a new try. Clearing happens inside the lock together with `isStarted_ = false`, and an update that gets the lock afterwards leaves at the `isStarted_` check, so it cannot refill the list.

Resolving and playing move into `TryPlayRingTone`, which returns whether the tone sounds. With the loop around it, the alternative would be two `continue` branches inside a lock inside the method, and the rule that only a sounding call is assigned would be harder to see. Both warnings keep their wording and arguments. The loop filters lazily over an array while adding to the separate list, which is safe because the array itself does not change.

Tests should pin down the turn-taking with a fake replay handler: a failing A and a playable B lead to a play for B while A still rings, and a further update causes neither a second play for B nor a second resolve for A. The same goes for a failing play as for a failing resolve. For the setting, one test switches it off while a call sounds and expects the stop on the next update, another switches it on during a silent call and expects the play. A last one stops and starts the controller after a failure and expects a new attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Tallavel.Access.DomainLogic.ComponentModel;
 using Tallavel.Access.DomainLogic.Controller;
@@ -13,7 +14,9 @@
   /// stopped on every other master page. Between the two it follows the call list updates: the
   /// oldest ringing incoming call gets the ring tone the audio replay handler resolves for its
   /// number and call type, looped, until it stops ringing; then the next ringing call, if any,
-  /// takes over. Ring tones switched off in the audio settings keep it silent.
+  /// takes over. A call whose ring tone cannot be played passes the turn on at once and is not
+  /// tried again while it rings. Ring tones switched off in the audio settings keep it silent; a
+  /// change of that setting reaches the calls already ringing with the next call list update.
   /// </summary>
   internal class RingToneControllerImplementation : LoggingBase, IRingToneController
   {
@@ -21,7 +24,12 @@
     private readonly ISessionContainer sessionContainer_;
     private readonly IMessageManager   messageManager_;
     private          bool              isStarted_;
+    // The call whose ring tone sounds, and the one last reported as ringing silently.
     private          CallViewModel     ringingCall_;
+    private          CallViewModel     silentCall_;
+
+    // Calls that still ring but whose ring tone could not be played.
+    private readonly List<CallViewModel> unplayableCalls_ = new List<CallViewModel>();
 
     public RingToneControllerImplementation(ILogger loggerParam, ISessionContainer sessionContainer, IMessageManager messageManager)
       : base(loggerParam)
@@ -53,6 +61,8 @@
         if (!isStarted_)
           return;
         isStarted_ = false;
+        silentCall_ = null;
+        unplayableCalls_.Clear();
       }
 
       messageManager_.Unsubscribe<CallHandlerCallListUpdatedMessage>(this);
@@ -77,35 +87,62 @@
         if (!isStarted_)
           return;
 
-        // The call already ringing keeps its tone while it rings.
+        // A call that has stopped ringing gets a fresh try, should it ring again.
+        unplayableCalls_.RemoveAll(call => !ringingCalls.Contains(call));
+
+        // Read on every update, so that a changed setting reaches a call that still rings.
+        if (ringingCalls.Any() && !sessionContainer_.SharedData.AudioSettings.EnableRingTone)
+        {
+          StopRinging();
+          if (!ringingCalls[0].Equals(silentCall_))
+            Logger.Debug("Ring tone is switched off, call '{0}' rings silently", ringingCalls[0].CallNumber);
+          silentCall_ = ringingCalls[0];
+          return;
+        }
+
+        silentCall_ = null;
+
+        // The call already sounding keeps its tone while it rings.
         if (ringingCall_ != null && ringingCalls.Contains(ringingCall_))
           return;
 
         StopRinging();
 
-        var nextRingingCall = ringingCalls.FirstOrDefault();
-        if (nextRingingCall == null)
-          return;
+        // The oldest call goes first; one that cannot sound passes the turn on.
+        foreach (var candidate in ringingCalls.Where(call => !unplayableCalls_.Contains(call)))
+        {
+          if (TryPlayRingTone(candidate))
+          {
+            ringingCall_ = candidate;
+            return;
+          }
 
-        ringingCall_ = nextRingingCall;
-        if (!sessionContainer_.SharedData.AudioSettings.EnableRingTone)
-        {
-          Logger.Debug("Ring tone is switched off, call '{0}' rings silently", nextRingingCall.CallNumber);
-          return;
+          unplayableCalls_.Add(candidate);
         }
+      }
+    }
 
-        var audioReplayHandler = sessionContainer_.GetAudioReplayHandler();
-        var jingle = audioReplayHandler.ResolveJingle(nextRingingCall.CallNumber, nextRingingCall.CallType);
-        if (jingle.IsFailure)
-        {
-          Logger.Warn("No ring tone for call '{0}': {1}", nextRingingCall.CallNumber, jingle.Error);
-          return;
-        }
+    /// <summary>
+    /// Plays the ring tone of the call, looped. False if it has none or it cannot be played.
+    /// </summary>
+    private bool TryPlayRingTone(CallViewModel call)
+    {
+      var audioReplayHandler = sessionContainer_.GetAudioReplayHandler();
+      var jingle = audioReplayHandler.ResolveJingle(call.CallNumber, call.CallType);
+      if (jingle.IsFailure)
+      {
+        Logger.Warn("No ring tone for call '{0}': {1}", call.CallNumber, jingle.Error);
+        return false;
+      }
 
-        var result = audioReplayHandler.PlayRingToneJingle(jingle.Value, true);
-        if (result.IsFailure)
-          Logger.Warn("Unable to play the ring tone for call '{0}': {1}", nextRingingCall.CallNumber, result.Error);
+      var result = audioReplayHandler.PlayRingToneJingle(jingle.Value, true);
+      if (result.IsFailure)
+      {
+        Logger.Warn("Unable to play the ring tone for call '{0}': {1}", call.CallNumber, result.Error);
+        return false;
       }
+
+      return true;
     }
 
     private void StopRinging()
